The device conflict bits reply is decoded in whatever byte order the host machine uses, although the device sends its words in one fixed order. On a big-endian host every conflict word would come out with its two bytes swapped, so conflicts would be attributed to the wrong ports and no error raised. Decode the five words low byte first on every host, and state the reply layout in one place instead of repeating sizes and offsets through the parser. Results on little-endian hosts, the handling of short replies and the way the caller's index advances must stay as they are.

The static TryParseData checks that ten bytes are available from startIndex, then pulls five 16-bit words out with BitConverter.ToUInt16 and casts each one to PortBitFlags. BitConverter follows the byte order of the machine it runs on, and the comment above those calls says so. That is the wrong authority for this data: the bytes come from a device over DPI, and their order is set by the sender, not by the computer that happens to parse them.

The fault is silent, which is why I think it deserves attention even though the usual hosts are little-endian. A swapped word is still a perfectly good 16-bit number, the cast accepts it, and the size check has already passed. Nothing fails; the flags just point at other ports. Since this value exists to say which ports are in conflict, a plausible but wrong answer is worse than a failed read.

Take a 14-byte buffer with startIndex at 4, where the first word is the bytes 02 00 and the second is 01 80. On a little-endian host the present lines give 0x0002 and 0x8001, and the index ends at 14. On a big-endian host the same lines give 0x0200 and 0x0180, again with a successful result and an index of 14. Assembling each word as the low byte combined with the high byte shifted left by eight gives 0x0002 and 0x8001 on both, with the same final index.

I take low byte first as the device's order. The present code only makes sense on an ordinary little-endian PC if the words arrive that way, so this is probably the protocol's own convention, and it is the choice that leaves today's results untouched there. It is still an inference from the parser and should be checked against the protocol description. If it were wrong, the present results would already be wrong on those hosts too.

One alternative is to keep BitConverter and reverse the bytes whenever BitConverter.IsLittleEndian is false. That needs a copy of the data or a swap after each read, and it adds a branch that never runs on a normal development machine, so a mistake in it would go unnoticed. Shifting has a single path for all hosts, and an ordinary test run exercises exactly the code a big-endian host would use. I put it in a small private helper, ReadPortBitFlags, that returns the flags directly, because all five words are treated identically.

The layout is also spread around by hand: the size 10 appears in the check and again in the final advance, and the offsets 2, 4, 6 and 8 sit between them. I give the word count and word size names and derive the reply size from them, so the check draws on one definition. The helper moves an index forward by one word each time it reads, which makes the separate offsets unnecessary. The reply size stays a compile-time constant, so it can be passed to VerifyMinSize just as the literal is now.

The caller's index needs some care. Today it moves only after the ConflictBits value has been constructed, and I want to keep that, so the reads go through a local index that is copied back to startIndex at the end. Short replies behave as before: with startIndex at 4 and only 13 bytes in the buffer, nine bytes remain, the check fails, value stays null, startIndex stays 4 and the failing result is returned. The signature is unchanged, and so is the constructor, which DpiReadSourceFactory calls with just the owner. The comments about host byte order and the literal size have to be reworded, and the summary at the top should mention the order.

A test should feed the static method words whose two bytes differ, such as 01 80, and give all five words distinct values so that a mixed-up order shows. It should start at a nonzero index and check that the index advances by ten. A second case, one byte short, should pin the null value and the unmoved index. On a little-endian machine these pass before and after, so they guard the layout rather than demonstrate the fault.

@@ -1,7 +1,8 @@
 /*
  * Reads a device's conflict bits over DPI. GetReadMessage builds a get request for class 0x2E,
  * instance 0, attribute 3 on the given port. The static TryParseData decodes the reply into a
- * ConflictBits value. The translator overrides let the base class run that read, taking the port
+ * ConflictBits value, taking each 16-bit word low byte first whatever the host's byte order.
+ * The translator overrides let the base class run that read, taking the port
  * details from the owner's Manager.
  */
 using System;
@@ -14,6 +15,11 @@
 {
     public class DeviceConflictBitsDpiAdapter : DpiItemTranslator<ConflictBits>
     {
+        // Reply layout: five consecutive 16-bit words of port flags, each sent low byte first.
+        private const int ConflictWordCount = 5;
+        private const int ConflictWordSize = 2;
+        private const int ConflictReplySize = ConflictWordCount * ConflictWordSize;
+
         public DeviceConflictBitsDpiAdapter(IDpiDeviceConflictBits owner)
             : base(owner, owner.Manager.Connection)
         { }
@@ -33,25 +39,35 @@
         public static Result TryParseData(Byte[] data, ref int startIndex, out ConflictBits value)
         {
             value = null;
-            // The reply must hold at least 10 bytes from startIndex; otherwise value stays null,
+            // The reply must hold all five words from startIndex; otherwise value stays null,
             // startIndex is unchanged and the failing result is returned.
-            Result result = DpiParsing.VerifyMinSize(data, startIndex, 10);
+            Result result = DpiParsing.VerifyMinSize(data, startIndex, ConflictReplySize);
             if (result.IsSuccess())
             {
-                // Five consecutive 16-bit words, each cast to PortBitFlags; BitConverter reads
-                // them in the host's byte order.
-                UInt16 bit1 = BitConverter.ToUInt16(data, startIndex);
-                UInt16 bit2 = BitConverter.ToUInt16(data, startIndex + 2);
-                UInt16 bit3 = BitConverter.ToUInt16(data, startIndex + 4);
-                UInt16 bit4 = BitConverter.ToUInt16(data, startIndex + 6);
-                UInt16 bit5 = BitConverter.ToUInt16(data, startIndex + 8);
+                // Reads through a local index, so startIndex moves only once value is built.
+                int index = startIndex;
+                PortBitFlags bits1 = ReadPortBitFlags(data, ref index);
+                PortBitFlags bits2 = ReadPortBitFlags(data, ref index);
+                PortBitFlags bits3 = ReadPortBitFlags(data, ref index);
+                PortBitFlags bits4 = ReadPortBitFlags(data, ref index);
+                PortBitFlags bits5 = ReadPortBitFlags(data, ref index);
 
-                value = new ConflictBits((PortBitFlags)bit1, (PortBitFlags)bit2, (PortBitFlags)bit3, (PortBitFlags)bit4, (PortBitFlags)bit5);
+                value = new ConflictBits(bits1, bits2, bits3, bits4, bits5);
                 // Moves the caller's cursor past the consumed words, e.g. from 4 to 14, so later
                 // fields can be parsed from the same buffer.
-                startIndex += 10;
+                startIndex = index;
             }
             return result;
+        }
+
+        // Reads one word of port flags at index and moves index past it. The word is assembled
+        // from its bytes, so the result does not depend on the host's byte order. The caller
+        // has already checked that the word lies within data.
+        private static PortBitFlags ReadPortBitFlags(Byte[] data, ref int index)
+        {
+            UInt16 word = (UInt16)(data[index] | (data[index + 1] << 8));
+            index += ConflictWordSize;
+            return (PortBitFlags)word;
         }
 
         protected override OnlineMessage InitRead(out object translatorToken)
